When a test waits for the phone and nothing comes, it fails with a bare "Tempo esgotado". That message does not say which wait ran out, whether the phone sent anything at all, or what it sent instead. Also, `Proxima("INVITE")` throws away every message it skips, so a test cannot check afterwards what the phone sent on the way. The test server should keep, in order, every message it has read, and tests should be able to inspect and count them. A timeout should say what was awaited and list what had arrived.

Today `Ajuda.Esperar` pumps the UI thread's events until a condition holds. Once eight seconds pass it calls `Assert.True(DateTime.Now < limite, "Tempo esgotado")`. Every wait in the helpers goes through it. That includes `ServidorTeste.Proxima`, the registration wait in `Registrado` and the answer wait in `Atendida`. So whichever of these times out, the failure reads the same. A test that hangs on a REGISTER that never came looks the same as one that hangs on an INVITE while the phone kept sending something else.

The second gap is in `Proxima(string metodo)`. It loops over `Proxima()` until `m.Method` equals the method it wants, and each message it passes over is dropped. `Atendida` loops over it on purpose: a re-INVITE that puts another call on hold comes first, and `Atendida`'s own loop skips it because its To header carries a tag. The tests call `servidor.Proxima("REGISTER")`, `Proxima("INVITE")` and plain `Proxima()`, but nothing remembers what came before. A test that wants to check "exactly one INVITE was sent" or "a re-INVITE went out before the new call" has no way to look back.

Both problems come from the same missing piece: the server reads messages and forgets them. So I make `ServidorTeste` keep a private list of every parsed message, appended right after `Telefone` is set. A read-only view of it is exposed as `Recebidas`. The view is `recebidas.AsReadOnly()` typed as `IList<SipMessage>`, so a test can index it and count it but cannot tamper with the record. That needs `System.Collections.Generic`, the one new import. `Contar(metodo)` counts the requests of one method among them. `Resumo()` renders the whole record as a short comma-separated line, or "nenhuma" when nothing has been read.

`Resumo` has to tell requests from responses. It shows the method of a request and the code of a response, and for a response it adds the CSeq so that "486 (1 INVITE)" says what it answers. I decide by `string.IsNullOrEmpty(m.Method)`. A parsed response probably carries no method. If the parser does fill `Method` for responses too, the line still prints something meaningful, so nothing breaks either way. `Contar` compares `m.Method == metodo`, the same comparison `Proxima(metodo)` already makes, so the two agree on what counts as an INVITE.

`Contar` counts only what the server has already read, not what is still waiting in the socket. I considered draining the socket first so the count is "complete". But then a later `Proxima` would no longer return those messages, and a test that counts and then reads would lose them. The summary comment says "read so far" so the rule is plain.

For the timeout text, `Esperar` gains an overload that takes a `Func<string>` description alongside the condition. The one-argument form stays and forwards with a description that yields null, so `Ajuda.Esperar(() => ligacoes.Count == 0)` and `Rodar` still compile and still fail with exactly "Tempo esgotado". The description is a function rather than a string because it is built only when the limit has passed. A `Resumo()` string concatenated on every 5 ms iteration would be wasted work and, worse, would be evaluated before the messages it should report had been read. On failure the helper calls `Assert.True(false, ...)` with "Tempo esgotado " followed by the description. The old assertion also failed only once `DateTime.Now` reached the limit, so the timing is unchanged.

`Proxima()` and `Proxima(metodo)` now share a private `Receber(esperado)`. It waits with a description naming what was expected, then calls `Ler()`, which does what the old body did: receive, parse, set `Telefone`, and now also record. `Proxima()` asks for "uma mensagem". `Proxima(metodo)` asks for "um " + the method on every round of its loop, so a timeout while skipping re-INVITEs still says an INVITE was wanted. The skip logic itself is untouched: same loop, same `m.Method != metodo` test, same return.

Take a phone that never registers, where `Registrado` calls `servidor.Proxima("REGISTER")`. Today the failure reads "Tempo esgotado". With the new lines it reads "Tempo esgotado esperando um REGISTER do telefone; recebidas: nenhuma", which points straight at the phone not sending at all.

Take instead a test that calls `Proxima("INVITE")` after the phone has sent a REGISTER and a SUBSCRIBE and nothing more. Today it fails with "Tempo esgotado". Now it fails with "Tempo esgotado esperando um INVITE do telefone; recebidas: REGISTER, SUBSCRIBE". After a 486 has been answered earlier, the list would show that response's method or code in its place.

`Registrado` and `Atendida` have their own waits after the server replies, for `registro` and `atendida` to be set by phone events. A timeout there means the phone got a response but did not raise the event. I give those waits descriptions too: "esperando o registro" and "esperando o atendimento de " plus the dialled number, each followed by the server's `Resumo()`. The server record is useful there as well. If the phone sent a second REGISTER after the 200, it does not show up, because nothing reads the socket during that wait.

`Silencio` I leave as it is. It reports a boolean and reads nothing, so a message that breaks the silence stays in the socket for a later `Proxima`. Recording it there would mean consuming it, which would change what callers get today.

Nothing here changes what any existing call returns. `Proxima` returns the same message, `Telefone` is set at the same point, `Responder`, `Convidar` and `NaChamada` are untouched, and the only text that changes is the failure message of waits that now carry a description. The record lives per `ServidorTeste` instance. Tests create one inside a `using`, so records never leak from one test to the next.

A test that exercises this should register a phone, answer a call through `Atendida` while another call is held, and then assert on `servidor.Contar("INVITE")` and on the order in `servidor.Recebidas`. That would show the skipped re-INVITE is recorded before the new INVITE.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,7 @@
     public class ServidorTeste : IDisposable
     {
         private readonly UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        private readonly List<SipMessage> recebidas = new List<SipMessage>();
         /// <summary>Where the last message came from: the phone.</summary>
         public IPEndPoint Telefone;
 
@@ -29,24 +31,75 @@
             get { return "127.0.0.1:" + ((IPEndPoint)socket.Client.LocalEndPoint).Port; }
         }
 
+        /// <summary>
+        /// Every message read so far, in the order it arrived, including those that
+        /// Proxima(metodo) skipped.
+        /// </summary>
+        public IList<SipMessage> Recebidas
+        {
+            get { return recebidas.AsReadOnly(); }
+        }
+
         /// <summary>The next message, received while the UI thread's events run.</summary>
         public SipMessage Proxima()
         {
-            Ajuda.Esperar(() => socket.Available > 0);
+            return Receber("uma mensagem");
+        }
+
+        /// <summary>
+        /// The next request of this method; the messages before it are skipped, but stay in
+        /// Recebidas.
+        /// </summary>
+        public SipMessage Proxima(string metodo)
+        {
+            SipMessage m;
+            do
+            {
+                m = Receber("um " + metodo);
+            } while (m.Method != metodo);
+            return m;
+        }
+
+        /// <summary>How many requests of this method the server has read so far.</summary>
+        public int Contar(string metodo)
+        {
+            return recebidas.Count(m => m.Method == metodo);
+        }
+
+        /// <summary>
+        /// The messages read so far on one line: the method of a request, the code and CSeq of a
+        /// response.
+        /// </summary>
+        public string Resumo()
+        {
+            if (recebidas.Count == 0)
+            {
+                return "nenhuma";
+            }
+            return string.Join(", ", recebidas.Select(Descrever));
+        }
+
+        private static string Descrever(SipMessage m)
+        {
+            if (string.IsNullOrEmpty(m.Method))
+            {
+                return m.Code + " (" + m.Header("CSeq") + ")";
+            }
+            return m.Method;
+        }
+
+        private SipMessage Receber(string esperado)
+        {
+            Ajuda.Esperar(() => socket.Available > 0, () => "esperando " + esperado + " do telefone; recebidas: " + Resumo());
+            return Ler();
+        }
+
+        private SipMessage Ler()
+        {
             IPEndPoint origem = null;
             SipMessage m = SipMessage.Parse(socket.Receive(ref origem));
             Telefone = origem;
-            return m;
-        }
-
-        /// <summary>The next request of this method; the messages before it are skipped.</summary>
-        public SipMessage Proxima(string metodo)
-        {
-            SipMessage m;
-            do
-            {
-                m = Proxima();
-            } while (m.Method != metodo);
+            recebidas.Add(m);
             return m;
         }
 
@@ -107,10 +160,23 @@
         /// <summary>Runs the UI thread's events until the condition holds; fails after eight seconds.</summary>
         public static void Esperar(Func<bool> condicao)
         {
+            Esperar(condicao, () => null);
+        }
+
+        /// <summary>
+        /// As Esperar, and the failure also tells what was awaited: the description is built only
+        /// when the time runs out, so it can report what happened meanwhile.
+        /// </summary>
+        public static void Esperar(Func<bool> condicao, Func<string> descricao)
+        {
             DateTime limite = DateTime.Now.AddSeconds(8);
             while (!condicao())
             {
-                Assert.True(DateTime.Now < limite, "Tempo esgotado");
+                if (DateTime.Now >= limite)
+                {
+                    string d = descricao();
+                    Assert.True(false, d == null ? "Tempo esgotado" : "Tempo esgotado " + d);
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -140,7 +206,7 @@
             phone.onRegistro += (s, r) => registro = r;
             phone.iniciar();
             servidor.Responder(servidor.Proxima("REGISTER"), 200, "OK");
-            Esperar(() => registro != null);
+            Esperar(() => registro != null, () => "esperando o registro; recebidas: " + servidor.Resumo());
             return phone;
         }
 
@@ -158,7 +224,7 @@
                 invite = servidor.Proxima("INVITE");
             } while (invite.Header("To").Contains("tag="));
             servidor.Responder(invite, 200, "OK");
-            Esperar(() => atendida != null);
+            Esperar(() => atendida != null, () => "esperando o atendimento de " + numero + "; recebidas: " + servidor.Resumo());
             phone.onLigacaoAtendida -= aoAtender;
             return invite;
         }
